The options panel always shows the three debug ad-preference indicators (banners, interstitials, reward videos) to every player. They are only coloured once when the panel starts and do nothing else. The panel already counts consecutive tutorial resets and clears that count at ten, but reaching ten has no effect.

Ten tutorial resets in a row should be a hidden gesture that shows the indicators, and another ten should hide them. The indicators should start hidden and be hidden again whenever the panel is left. When revealed, they should show the current profile preferences, so testers can check ad settings without exposing them to players.

Right now the panel keeps a private counter, pCheatCount, that only mChangeTutorialSetting increments. The sound, music and HD visuals handlers set it back to 0, and mCheatMode runs from Update every frame. When the count equals exactly 10, mCheatMode sets it back to 0 and does nothing else. The machinery for a hidden gesture is already in place, but the gesture has no result. Separately, the three DEBUG_ sprite renderers are coloured in Start from mGetPrefsBanners, mGetPrefsInterstitials and mGetPrefsRewardVideos, using soundColorOnState and soundColorOffState. After that nothing touches them, and they stay visible to anyone who opens the options. The natural fix is to connect the two: the counter reaching its target is the switch, and the debug indicators are what it controls.

Take one concrete run under the present lines. The player taps reset tutorial ten times in a row. Each tap raises pCheatCount, so it reads 10 after the tenth tap. On the next frame mCheatMode sees 10 and writes 0, and nothing on screen changes. The debug indicators were visible from the start and stay that way. Under the new lines, the same ten taps bring the count to 10. On the next frame mCheatMode writes 0, flips the indicators to visible, recolours them from the profile, and plays the click sound if sound is enabled. Ten more taps flip them back to hidden.

A second case shows a weakness in the exact-equality check. Suppose two reset notifications land in the same frame while the count is 9. The count goes to 11 before Update runs, and with the current == comparison it never equals 10 again. It keeps climbing until a sound, music or visuals change clears it, so the gesture is silently lost. I am comparing with >= against a named target instead. From 9 with a double tap, the count of 11 is caught on the next frame, reset to 0, and the indicators toggle. Since the count is always set back to 0 right away, >= cannot fire twice for one gesture.

For the visibility itself I am using GameObject.SetActive on each renderer's gameObject. It is plain UnityEngine, and the file already relies on UnityEngine types. Deactivating the object hides the sprite and anything under it. I considered only swapping the colour to something transparent, but that would fight the existing on/off colouring and leave the objects active. An inactive object is the clearer state. I am also keeping a private pDebugVisible flag rather than reading activeSelf back from one of the renderers. The three buttons always move together, and a flag states that intent directly.

The colouring code in Start moves into a public SetDebugAdsState method that sits beside SetSfxState, SetMusicState and SetVisualsState. It follows their pattern: read the preference, pick the on or off colour. The content builder assigns these renderers and the two colours from outside, so the method only uses fields that are already wired. Start calls it once, as before, so the colours are correct from the first frame. Then Start hides the indicators through the new private mSetDebugButtonsVisible(false). Whenever that helper shows them, it calls SetDebugAdsState again. That way a revealed indicator reflects the profile as it is at that moment, not as it was when the panel was first built. This matters because nothing in this panel changes the ad preferences, but other parts of the program probably can.

Leaving the panel is the other place that has to change. SpringOutComponents already sends the pivot to its hidden position and removes the shadow. It will now also clear pCheatCount and hide the indicators. The reveal should not survive a trip back to the main menu, and a half-finished gesture should not carry over into the next visit. SpringInComponents stays as it is. The indicators come back hidden, and the tester repeats the gesture if needed.

The counter's existing rules stay untouched. Sound, music and HD visuals changes still reset pCheatCount to 0, so "in a row" keeps its current meaning: any other setting tap in between breaks the sequence. The reset tutorial handler still saves the tutorial flag and shows its popup on every tap, including the tenth. The toggle happens one frame later in Update, so the popup and the reveal do not conflict. I am deliberately not adding a popup for the toggle. There is no localized string for it, and inventing text in only one language would break the pattern of indexing every string by pLanguageIdx. The click sound is enough feedback, and it is gated on mGetSoundCapabilities exactly as mChangeSoundSetting does.

One visible difference is intended. Today the debug indicators are on screen from the moment the options open; afterwards they are not until the gesture is done. That is the whole point of the request. Nothing else a caller sees changes. The public fields keep their names and types, so the content builder that assigns DEBUG_BannersBtn and the other renderers still compiles and still feeds the same objects. The notification names registered in RegisterObservers and removed in UnRegisterObservers are untouched. The type check in the menu tests is unaffected.

Several comments become false and need mending. The file header says the counter is cleared by Update at ten; it now also drives the indicators, which start hidden and hide again on spring-out. The summary on pCheatCount must mention the toggle. The summary on the DEBUG_ renderers says they are recoloured only in Start; that is no longer true, since the reveal recolours them too. The comment above mCheatMode describes ten resets bringing the count to 10 and the next frame setting it to 0. That still holds, but it should add the toggle and explain why the check is now at or above the target.

Another edge case is order at startup. If SpringOutComponents runs before Start, mSetDebugButtonsVisible only touches the renderer fields and pDebugVisible. The content builder assigns those when it creates the screen, so the call is safe at that point. The helper reads no manager state when hiding. It only calls SetDebugAdsState when showing, and showing can only come from mCheatMode during Update, after Start has run.

I am keeping the target as a private constant with the value 10, rather than leaving the literal inside mCheatMode. The number now has a meaning, and the header and summaries refer to it. A constant keeps the gesture length defined in one place, and as a private member it cannot clash with anything other files rely on.

A test should pin down several things. After Start, all three debug renderers' gameObjects are inactive. After ten NTF_RESET_TUTORIAL_BTN calls followed by one Update, they are active and their colours match the profile preferences. After another ten resets and an Update, they are inactive again. A single NTF_SOUND_BTN in the middle of the sequence prevents the reveal. SpringOutComponents hides revealed indicators and zeroes the counter. A sequence that jumps from 9 to 11 before Update still toggles.

@@ -5,7 +5,8 @@
  * from the state read back, using the shared on and off colors. Restoring purchases checks
  * connectivity and hands mRestorePurchasesCallback to the IAP manager, which later reports one
  * result code that is shown as a popup. A counter tracks tutorial resets and is cleared by the
- * other settings and by Update at ten.
+ * other settings; reaching ten resets in a row shows or hides the debug ad preference indicators,
+ * which start hidden and are hidden again whenever the panel springs out.
  */
 using UnityEngine;
 
@@ -13,9 +14,19 @@
 {
     /// <summary>
     /// Counts tutorial resets; each sound, music or visuals change sets it back to 0, and
-    /// mCheatMode resets it on reaching 10.
+    /// mCheatMode resets it on reaching cCHEAT_COUNT_TARGET and toggles the debug indicators.
     /// </summary>
     private int pCheatCount = 0;
+
+    /// <summary>
+    /// Number of consecutive tutorial resets that shows or hides the debug indicators.
+    /// </summary>
+    private const int cCHEAT_COUNT_TARGET = 10;
+
+    /// <summary>
+    /// Whether the debug ad preference indicators are currently shown.
+    /// </summary>
+    private bool pDebugVisible = false;
 
     public clMenuPositionComponent pMainPivot;
 
@@ -32,7 +43,8 @@
 
 
     /// <summary>
-    /// Recolored only in Start from the profile's ad preferences, using the same on and off colors.
+    /// Recolored from the profile's ad preferences in Start and each time they are revealed, using
+    /// the same on and off colors. Hidden until unlocked through mCheatMode.
     /// </summary>
     public SpriteRenderer DEBUG_BannersBtn;
     public SpriteRenderer DEBUG_InterstitialsBtn;
@@ -53,13 +65,20 @@
 
     /// <summary>
     /// Checked every frame from Update; for example ten tutorial resets in a row bring the count to
-    /// 10, and the next frame sets it back to 0.
+    /// 10, and the next frame sets it back to 0 and flips the debug indicators. The check is at or
+    /// above the target so that two resets landing in one frame cannot step over it.
     /// </summary>
     void mCheatMode()
     {
-        if (pCheatCount == 10)
+        if (pCheatCount >= cCHEAT_COUNT_TARGET)
         {
             pCheatCount = 0;
+            mSetDebugButtonsVisible(!pDebugVisible);
+
+            if (clGameRefs.pSoundManager.mGetSoundCapabilities())
+            {
+                clGameRefs.pSoundManager.mPlaySound(clGameDefs.cSOUND_CLICK_TAP);
+            }
         }
     }
 
@@ -163,10 +182,10 @@
 
         txtCopyright.text = "copyright (c) 2015 calvora (v1.0.1)";
 
-        // Ad preference buttons reuse the sound colors to show on or off.
-        DEBUG_BannersBtn.color = (clGameRefs.pProfileManager.mGetPrefsBanners()) ? soundColorOnState : soundColorOffState;
-        DEBUG_InterstitialsBtn.color = (clGameRefs.pProfileManager.mGetPrefsInterstitials()) ? soundColorOnState : soundColorOffState;
-        DEBUG_RewardsBtn.color = (clGameRefs.pProfileManager.mGetPrefsRewardVideos()) ? soundColorOnState : soundColorOffState;
+        // Ad preference buttons reuse the sound colors to show on or off, and stay hidden until
+        // unlocked by repeated tutorial resets.
+        SetDebugAdsState();
+        mSetDebugButtonsVisible(false);
 
         // Button colors are derived from the managers at start, so the panel matches the saved
         // settings before any tap.
@@ -213,6 +232,10 @@
     {
         pMainPivot.SpringToHiddenPosition();
 
+        // Leaving the panel hides the debug indicators again and forgets any partial sequence.
+        pCheatCount = 0;
+        mSetDebugButtonsVisible(false);
+
         RemoveShadow();
     }
 
@@ -295,6 +318,33 @@
         }
     }
 
+    /// <summary>
+    /// Colors the debug ad preference indicators from the profile's current preferences.
+    /// </summary>
+    public void SetDebugAdsState()
+    {
+        DEBUG_BannersBtn.color = (clGameRefs.pProfileManager.mGetPrefsBanners()) ? soundColorOnState : soundColorOffState;
+        DEBUG_InterstitialsBtn.color = (clGameRefs.pProfileManager.mGetPrefsInterstitials()) ? soundColorOnState : soundColorOffState;
+        DEBUG_RewardsBtn.color = (clGameRefs.pProfileManager.mGetPrefsRewardVideos()) ? soundColorOnState : soundColorOffState;
+    }
+
+    /// <summary>
+    /// Shows or hides all three debug indicators together; showing them resyncs their colors.
+    /// </summary>
+    void mSetDebugButtonsVisible(bool aVisible)
+    {
+        pDebugVisible = aVisible;
+
+        DEBUG_BannersBtn.gameObject.SetActive(aVisible);
+        DEBUG_InterstitialsBtn.gameObject.SetActive(aVisible);
+        DEBUG_RewardsBtn.gameObject.SetActive(aVisible);
+
+        if (aVisible)
+        {
+            SetDebugAdsState();
+        }
+    }
+
     public void NTF_BACK_BTN_PRESSED()
     {
         // Uses the menu manager singleton directly to return to the main menu panel.
